When a subscriber's endpoint answers a delivery with a transient status and a Retry-After header, we ignore the header and retry on our configured schedule, which by default repeats the first attempt immediately. An overloaded endpoint gets hit again just when it asks for room. Please honour the requested wait, in seconds or as a date, whenever it is longer than the configured delay, but never beyond the longest configured delay, with a debug log entry when it is cut short. A response we are about to retry should also release its connection before the wait. Deliveries without the header keep today's timing.

The wait before each retry comes from one expression today: the sleepDurationProvider lambda takes the retry number and indexes into the configured RetryAfter array. The number is its only input. The response that triggered the retry never reaches that lambda, so whatever the endpoint says about when to come back cannot influence the timing.

The comment beside that code gives the default delays as 0, 15 and 60 seconds with five retries, so the waits are 0, 15, 60, 60 and 60 seconds. The first retry is therefore immediate. That is sensible for a dropped connection, but it is the worst answer to an endpoint that has just said it is overloaded and named the number of seconds it needs.

A concrete case: the first attempt gets a transient status with Retry-After: 30. The present lambda evaluates Math.Min(1, 3) - 1, which is index 0, and waits 0 seconds. If the second attempt gets the same answer, the wait is 15 seconds, half of what was asked. With the new rule both waits become 30 seconds. On the third retry the configured delay is already 60 seconds, so a request for 30 changes nothing.

I treat the configured delay as a floor. The operator chose that schedule, and a header of zero seconds, or a date already in the past, should not let a subscriber speed retries up. So GetRetryDelay returns the configured value whenever the header is missing or asks for no more than that. This also keeps the timing of every delivery without the header exactly as it is.

There has to be a ceiling as well. The retry sleep sits inside the policy execution that the delivery awaits, so an endpoint asking for a day would keep that delivery pending for a day. I take the largest entry of the configured array as the limit. It needs no new setting, and it is a wait the operator has already accepted. With the defaults, Retry-After: 3600 on the first attempt gives 0 seconds today and 60 seconds afterwards.

That ceiling has a cost I accept. Five waits under the default schedule add up to 195 seconds now, and an endpoint that always asks for a minute or more can stretch them to 300. If an operator configures only zero delays, the limit is zero and the header has no effect, which fits a schedule that says never to wait. When a request is cut down to the limit I write a debug entry with the url, the requested delay and the granted one, because otherwise the early retry would look like a disregarded header.

Another option would be to give up as soon as the requested wait exceeds the limit, on the grounds that an early retry is likely to fail. I prefer to keep trying: the number of attempts stays what MaxRetryRequests says, and endpoints often send a cautious value and recover sooner. Abandoning a delivery that would be retried today is a much bigger change than moving it later.

Polly already supports this without a hand-written loop. WaitAndRetryAsync has an overload whose delay provider receives the retry number, the outcome of the attempt and the context. For the async policy that overload is paired with a callback that returns a Task, so the existing onRetry body moves into a method that ends in Task.CompletedTask. It still stores the retry number under RetryAttemptsKey and writes the same log message with the same arguments, so the retry header and the existing entry do not change.

The header comes in two forms. HttpResponseHeaders.RetryAfter exposes Delta for seconds and Date for a point in time. For a date I need something to subtract from it, and the response's own Date header is the better reference when it is there, because both values then come from the same clock and skew between the machines cancels out. For example, a Date of 10:00:00 with a Retry-After of 10:00:20 means 20 seconds even if our clock is a minute off. Without a Date header I fall back to DateTimeOffset.UtcNow.

An attempt that fails with an exception has no response, so Result is null in the outcome and the requested delay is null too. Network errors and timeouts therefore stay on the configured schedule. I do not filter on particular status codes: the provider only runs for outcomes that the retry conditions already accept, and adding a second list of statuses here would be one more thing to keep in step with the first.

Longer waits make an existing habit more costly. Execute sends with HttpCompletionOption.ResponseHeadersRead, so a response whose body is not read can keep its connection occupied until it is disposed, and the present retry callback never disposes it. Sleeping for half a minute while still holding a connection to a server that asked for relief defeats the purpose. The callback therefore disposes the response after logging from it and before the wait begins.

That disposal is safe for what follows. The callback runs only when another attempt is coming, so the response of the final attempt, whether it ends up in Result or FinalHandledResult, is never touched. The store still receives a live response and its RequestMessage. Bulkhead capacity is unaffected by the longer sleeps too, because retry is the outer policy and no slot is held during a wait.

Nothing is added to the public surface, and the policy is still built in the same place. With a null or empty RetryAfter the no-op policy remains in force, so such a configuration makes one attempt and never looks at the header. A few comments need to follow the code: the file summary speaks only of configured delays, and the description of the context key refers to the callback by its old name.

Tests should drive the executor with a fake message handler and short configured delays, such as 0 and 2 seconds. A one-second header on the first failure should delay the second attempt by about a second, a header of 100 should delay it by about two, and a failure without the header should be retried at once. The date form deserves a case with an explicit Date header far from the local clock, plus one with a date in the past. A last test should check that the first response's content is disposed before the second attempt while the final response's content is still readable, with the handler returning a fresh response each time.

@@ -1,9 +1,10 @@
 /*
  * Sends one event to all of its subscribers in parallel and records each delivery.
  * SendRequestsAsync serializes the payload once, within the configured size limit. For each
- * subscriber it runs an HTTP POST through one shared Polly policy: retries with configured delays
- * on network errors, timeouts and transient statuses, wrapped around a bulkhead that caps
- * concurrent and queued attempts across all events. Each policy result becomes a stored
+ * subscriber it runs an HTTP POST through one shared Polly policy: retries on network errors,
+ * timeouts and transient statuses, wrapped around a bulkhead that caps concurrent and queued
+ * attempts across all events. The waits between retries are configured, and an endpoint can ask
+ * for a longer one with a Retry-After header. Each policy result becomes a stored
  * WebhookRequest, and the event itself is marked skipped, complete or failed.
  */
 using System;
@@ -30,7 +31,7 @@
 	public sealed class PollyWebhookRequestExecutor : IWebhookRequestExecutor
 	{
 		/// <summary>
-		/// Context key that onRetry writes the retry number to, so the next attempt can send it in
+		/// Context key that OnRetryAsync writes the retry number to, so the next attempt can send it in
 		/// the retry header.
 		/// </summary>
 		private const string RetryAttemptsKey = "RetryAttempts";
@@ -154,7 +155,9 @@
 						// Runs last because the signature handler hashes the finished content.
 						await subscriber.Authentication.AuthenticateAsync(request);
 
-						// Returns once the response headers arrive, without buffering the body.
+						// Returns once the response headers arrive, without buffering the body. The
+						// response can keep its connection occupied until it is disposed, so
+						// OnRetryAsync disposes it before the wait for a retry begins.
 						return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
 					}
 					finally
@@ -178,7 +181,8 @@
 
 				// A successful response is in Result. When retries run out on a transient status,
 				// the response is in FinalHandledResult instead. The request is null when no
-				// response came back.
+				// response came back. Responses that were followed by a retry are disposed by now,
+				// but neither property ever holds one of those.
 				return await this._webhookRequestStore.AppendAsync(subscriber, (result.Result ?? result.FinalHandledResult)?.RequestMessage, result);
 			}
 		}
@@ -197,22 +201,12 @@
 			IAsyncPolicy<HttpResponseMessage> retryPolicy = Policy.NoOpAsync<HttpResponseMessage>();
 			if (this._config.RetryAfter?.Any() == true)
 			{
-				// i starts at 1 and the last delay repeats. With the defaults [0, 15s, 60s] and 5
-				// retries, the waits are 0, 15s, 60s, 60s and 60s.
+				// This overload passes the outcome of the failed attempt to the delay provider, so
+				// the wait can depend on the response headers. It takes an async retry callback.
 				retryPolicy = withRetryConditions.WaitAndRetryAsync(
 					retryCount: this._config.MaxRetryRequests,
-					sleepDurationProvider: i => this._config.RetryAfter[Math.Min(i, this._config.RetryAfter.Length) - 1],
-					onRetry: (result, retryAfter, retryCount, ctx) =>
-					{
-						ctx[RetryAttemptsKey] = retryCount;
-
-						this._logger.LogDebug(result.Exception,
-							"Webhook request attempt to {Url} failed with '{StatusCode}', next attempt ({retryCount}) in {retryAfter}",
-							result.Result?.RequestMessage?.RequestUri,
-							result.Result != null ? result.Result.StatusCode.ToString() : result.Exception?.Message,
-							retryCount,
-							retryAfter);
-					});
+					sleepDurationProvider: (i, result, ctx) => this.GetRetryDelay(i, result),
+					onRetryAsync: this.OnRetryAsync);
 			}
 
 			// At most MaxParallelRequests attempts run at once and up to MaxQueuedRequests wait;
@@ -220,11 +214,88 @@
 			var bulkheadPolicy = Policy.BulkheadAsync<HttpResponseMessage>(this._config.MaxParallelRequests, this._config.MaxQueuedRequests);
 
 			// Retry is the outer policy, so each retry passes through the bulkhead again and no
-			// bulkhead slot is held while sleeping.
+			// bulkhead slot is held while sleeping, even when an endpoint asks for a longer wait.
 			return Policy.WrapAsync(retryPolicy, bulkheadPolicy);
 		}
 
 		private bool TrySerializeToBuffer(object payload, out byte[] buffer)
 			=> this._serializer.TrySerialize(payload, this._config.MaxPayloadSize, out buffer);
+
+		/// <summary>
+		/// Gets the wait before the given retry, where the first retry is number 1. The configured
+		/// delay is the minimum. A longer wait requested by the response is honoured, but only up
+		/// to the longest configured delay, so an endpoint cannot keep a delivery pending at will.
+		/// </summary>
+		private TimeSpan GetRetryDelay(int retryCount, DelegateResult<HttpResponseMessage> result)
+		{
+			// The last delay repeats. With the defaults [0, 15s, 60s] and 5 retries, the configured
+			// waits are 0, 15s, 60s, 60s and 60s.
+			var delays = this._config.RetryAfter;
+			var configuredDelay = delays[Math.Min(retryCount, delays.Length) - 1];
+
+			// A requested wait that is shorter, zero or already over does not speed up the retry.
+			var requestedDelay = GetRequestedDelay(result.Result);
+			if (requestedDelay == null || requestedDelay.Value <= configuredDelay)
+			{
+				return configuredDelay;
+			}
+
+			var maxDelay = delays.Max();
+			if (requestedDelay.Value <= maxDelay)
+			{
+				return requestedDelay.Value;
+			}
+
+			this._logger.LogDebug("Webhook endpoint {Url} asked to wait {RequestedDelay}, the wait is limited to {MaxDelay}",
+				result.Result.RequestMessage?.RequestUri,
+				requestedDelay.Value,
+				maxDelay);
+
+			return maxDelay;
+		}
+
+		/// <summary>
+		/// Reads the wait requested by the Retry-After header. Returns null when the attempt got no
+		/// response or the response has no such header. The value is negative for a past date.
+		/// </summary>
+		private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+		{
+			var retryAfter = response?.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return null;
+			}
+
+			if (retryAfter.Date.HasValue)
+			{
+				// Measured against the response's own Date header when there is one, so that a
+				// difference between the endpoint's clock and ours does not distort the wait.
+				return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+			}
+
+			return retryAfter.Delta;
+		}
+
+		/// <summary>
+		/// Runs after a failed attempt that will be retried, before the wait begins. It is not
+		/// called for the final attempt, whose response is still needed by the request store.
+		/// </summary>
+		private Task OnRetryAsync(DelegateResult<HttpResponseMessage> result, TimeSpan retryAfter, int retryCount, Context ctx)
+		{
+			ctx[RetryAttemptsKey] = retryCount;
+
+			this._logger.LogDebug(result.Exception,
+				"Webhook request attempt to {Url} failed with '{StatusCode}', next attempt ({retryCount}) in {retryAfter}",
+				result.Result?.RequestMessage?.RequestUri,
+				result.Result != null ? result.Result.StatusCode.ToString() : result.Exception?.Message,
+				retryCount,
+				retryAfter);
+
+			// Nobody reads this response any more. Disposing it frees the connection for the
+			// duration of the wait.
+			result.Result?.Dispose();
+
+			return Task.CompletedTask;
+		}
 	}
 }
